A batch record keeps its creation date, creation time, item count, pending count, error count and percentage only as raw strings. Any code that wants to sort batches by age, show how far a batch has got or compare error totals has to parse those strings itself. Each such place has to make its own choice about blanks, stray symbols and decimal commas. The batch entity should itself offer readable values: when it started, how many items it has, are pending, have failed or are done, and its progress as a number from 0 to 100. Stored values and their formats must not change.

Today the entity is a flat bag of string properties plus a handful of state checks. Those checks hand BthStatus or BthId to overloads in AbsBatchDFe. Nothing in the class interprets BthDate, BthTime, BthPerc, BthItems, BthPendt or BthTotEr. They are plain `{get;set;}` strings, and the only behaviour around them is the shallow copy in GetClone and the ICloneable Clone. So every consumer that needs a number or a moment in time has to convert these strings on its own.

I know how at least two of these strings come into being. The insert path in the data access class writes BthDate with DateTime.Now.ToString("yyyy-MM-dd") and BthTime with DateTime.Now.ToString("HH:mm:ss"). That gives me fixed formats to read back exactly, with no guessing from the current culture. For the counts and the percentage I have no such writer in front of me. They are probably integers and a decimal, but a percentage field could easily hold "37,5" or "37.5%" depending on who filled it. The reader for it has to be tolerant.

The reason to put this on the entity itself, and not in a helper next to the data access class, is that the meaning of these fields belongs to the batch. The class already follows that pattern for status: IsFinished, IsRunning and friends live here and forward to the base class, so callers never have to interpret BthStatus themselves. Readers for time and progress fit the same shape. I stay with methods rather than read-only properties. The class is mapped as a keyed entity, and the schema-attributes namespace is already imported. A new property might be picked up by the mapping depending on its shape. A method never is, so the stored format cannot change by accident and no [NotMapped] decoration is needed.

For the start time I parse BthDate with TryParseExact against "yyyy-MM-dd" and the invariant culture. If the date is blank or does not match, there is no meaningful start, so the method returns a nullable DateTime with no value. The time is read as a TimeSpan with the exact pattern hh\:mm\:ss, which matches what "HH:mm:ss" produces for a clock time. If the time is blank or malformed while the date is fine, I return midnight of that date. Throwing the whole value away would lose the day, which is still useful for sorting and filtering. For example, BthDate "2024-03-05" with BthTime "14:07:09" gives 2024-03-05 14:07:09. The same date with BthTime "" gives 2024-03-05 00:00:00. A BthDate of "05/03/2024" gives null.

The three counts share one private parser. It trims, uses int.TryParse with NumberStyles.Integer and the invariant culture, and falls back to 0 for blank or unreadable text. A negative count makes no sense for items, pending or errors, so anything below zero also becomes 0. GetItemCount, GetPendingCount and GetErrorCount are one-liners over BthItems, BthPendt and BthTotEr. GetDoneCount is items minus pending, clamped at zero. A record where the pending count briefly runs ahead of the item count, for instance while counters are updated in two steps, therefore shows 0 done rather than a negative figure.

GetProgress prefers the stored BthPerc, because whatever process writes it may know more than the two counters do. To read it I trim, strip a trailing percent sign, trim again and turn a comma into a dot. Then I parse with decimal.TryParse under NumberStyles.Number and the invariant culture. Only when BthPerc is blank or unreadable do I fall back to the counts: done times 100 divided by items, rounded to two places. With zero or unreadable items the fallback returns 0 and never divides by zero. Either way the result is clamped to between 0 and 100, so a stray "120" or "-5" cannot break a progress bar.

Two examples make the progress rules concrete. If BthPerc is "37,5%", the stored value wins and GetProgress returns 37.5, whatever the counts say. If BthPerc is "", BthItems is "40" and BthPendt is "10", then done is 30 and the fallback gives 30 × 100 / 40 = 75.00. Under the present class neither value exists at all. A caller gets back "37,5%", or an empty string next to "40" and "10", and has to work the numbers out itself.

I considered using IsFinished in the zero-items fallback, so that a finished empty batch would report 100. That leans on the base class's reading of BthStatus, which I do not want progress to depend on silently. A batch that never had items reporting 0 is also easy to explain. Callers that care about completion already have IsFinished, so I leave the two questions separate.

I also thought about a writer that recomputes BthPerc from the counts and stores it back. I am not doing that. I do not know what format other writers and readers of that column expect, and this work is meant to leave stored values alone. Everything I add only reads.

Nothing existing changes shape. The properties keep their names, types and order. The state checks, IsOnlyEvt, funcGetStatDesc and both clone methods stay as they are. The insert path and the test that creates a batch with BthAction "DOWNLOAD-XML-AUT" and BthStatus "RUNNING" compile and behave exactly as before. The new code needs System for DateTime, TimeSpan and Math, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings join the existing ones. The header comment gets a sentence saying that typed readers exist and never write back. The date and count properties get short summaries that state the formats the readers expect.

One edge worth naming: the exact time pattern rejects "24:00:00" and single-digit hours like "9:05:00". That is fine, because the insert path always writes two-digit hours from 00 to 23. Such values fall back to midnight of the date, not to an exception. None of the readers can throw on bad data; every parse goes through a TryParse variant.

A test should pin down several cases. First, date and time combined into one DateTime, a blank time falling back to midnight, and a malformed date giving null. Next, BthPerc with a comma and a percent sign parsing to 37.5, with values above 100 or below 0 clamped. Then the fallback from "40" items and "10" pending giving 75, and zero items giving 0 without dividing. Finally, negative or non-numeric counts reading as 0, and GetDoneCount never dropping below zero when pending exceeds items.

@@ -4,7 +4,11 @@
  * themselves. Each passes BthStatus to the same-named overload inherited from AbsBatchDFe, or
  * BthId in the case of IsNew, so the meaning of each status value is decided in that base class.
  * GetClone and the ICloneable Clone both return a shallow MemberwiseClone copy.
+ * Typed readers turn the stored date, time, counts and percentage into DateTime, int and decimal
+ * values without ever writing back to the string fields.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using util.fiscal.io;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,9 +28,15 @@
         public string BthAction { get; set; }
         public string BthFilial {get;set;}
         public string BthDescrt { get; set; }
+        /// <summary>
+        /// BthDate is read as yyyy-MM-dd and BthTime as HH:mm:ss by GetStartedAt.
+        /// </summary>
         public string BthDate {get;set;}
         public string BthTime {get;set;}
         public string BthStatus {get;set;}
+        /// <summary>
+        /// BthPerc, BthItems, BthPendt and BthTotEr are read by GetProgress and the count readers.
+        /// </summary>
         public string BthPerc {get;set;}
         public string BthItems {get;set;}
         public string BthPendt {get;set;}
@@ -47,6 +57,27 @@
         /// </summary>
         public BatchHead GetClone() { return (BatchHead)this.MemberwiseClone(); }
         object System.ICloneable.Clone() { return (BatchHead)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Combines BthDate and BthTime into the moment the batch was created. Returns null when the
+        /// date is blank or unreadable; an unreadable time gives midnight of that date.
+        /// </summary>
+        public DateTime? GetStartedAt()
+        {
+            DateTime vdtDate;
+            if (string.IsNullOrWhiteSpace(this.BthDate) ||
+                !DateTime.TryParseExact(this.BthDate.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out vdtDate))
+            {
+                return null;
+            }
+            TimeSpan vtsTime;
+            if (!string.IsNullOrWhiteSpace(this.BthTime) &&
+                TimeSpan.TryParseExact(this.BthTime.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out vtsTime))
+            {
+                return vdtDate.Add(vtsTime);
+            }
+            return vdtDate;
+        }
 
         /// <summary>
         /// Returns true only when clsFunction.IsEqual matches BthAction against the literal action
@@ -100,5 +131,46 @@
             return this.funcGetStatDesc(this.BthStatus,string.Empty);
         }
 
+        public int GetItemCount() { return funcParseCount(this.BthItems); }
+        public int GetPendingCount() { return funcParseCount(this.BthPendt); }
+        public int GetErrorCount() { return funcParseCount(this.BthTotEr); }
+
+        /// <summary>
+        /// Items no longer pending; never below zero.
+        /// </summary>
+        public int GetDoneCount()
+        {
+            int vintDone = this.GetItemCount() - this.GetPendingCount();
+            return vintDone < 0 ? 0 : vintDone;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100. A readable BthPerc wins (a trailing % and a decimal comma are
+        /// accepted); otherwise it is computed from done and total items, and 0 when there are none.
+        /// </summary>
+        public decimal GetProgress()
+        {
+            decimal vdecPerc;
+            if (!string.IsNullOrWhiteSpace(this.BthPerc) &&
+                decimal.TryParse(this.BthPerc.Trim().TrimEnd('%').Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out vdecPerc))
+            {
+                return Math.Max(0m, Math.Min(100m, vdecPerc));
+            }
+            int vintItems = this.GetItemCount();
+            if (vintItems <= 0) { return 0m; }
+            return Math.Max(0m, Math.Min(100m, Math.Round(this.GetDoneCount() * 100m / vintItems, 2)));
+        }
+
+        private static int funcParseCount(string pValue)
+        {
+            int vintValue;
+            if (string.IsNullOrWhiteSpace(pValue) ||
+                !int.TryParse(pValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vintValue))
+            {
+                return 0;
+            }
+            return vintValue < 0 ? 0 : vintValue;
+        }
+
     }
 }
